Reading publication references is paged. Today a caller gets one page per call to GetPublicationReferencesAsync and has to feed the NextPage value back as nextPageOffset themselves, in a loop of their own. Every caller who wants the full set for some objectIds rewrites that loop. Each of those loops can go wrong by stopping too early or by never stopping.

The client should offer a single call, GetAllPublicationReferencesAsync, that returns every reference for the given objectIds in one list. It should stop reliably once the server reports no further page. The existing single-page call must keep working exactly as it does now.

Today GetPublicationReferencesAsync builds one GET to "/v1/publication/references". It adds objectIds to the query unless it is null. It adds nextPageOffset only when that has a value. It then deserializes an ApiMessageEnvelope of a list of ObjectReference and passes Data, NextPage, MaxDataCount and Message on to the caller. The comment next to the nextPageOffset line says how to get more: feed back the NextPage value from the response to fetch the following page. The client gives no help with that, so every caller who needs all references writes the same loop.

I want a second public method that runs this loop inside the client. It takes the same objectIds filter and a cancellation token, and returns one ApiResponse whose Data is every reference from every page. The single-page method stays untouched. Its signature is probably also declared elsewhere, and callers already use it with no arguments. Adding a boolean "read everything" parameter to it would change a signature that other code may rely on. It would also mix two result shapes in one method.

I could build the loop on top of GetPublicationReferencesAsync and read the next offset from the returned ApiResponse. Nothing in this part of the class reads NextPage from an ApiResponse, though. The envelope, on the other hand, is handled right here, and its NextPage is already passed along. So the new method follows the same pattern as its neighbours. It builds the path, the copied header dictionary and the query list, calls CallApiAsync, runs the ExceptionFactory, and deserializes the envelope, this time inside a loop. That fits the file, where every method spells out its own request. It also keeps each page request identical to what GetPublicationReferencesAsync would send for the same arguments. The Content-Type and Accept selection does not depend on the page, so it is done once before the loop. The header dictionary is copied fresh from Configuration.DefaultHeader on every pass. Otherwise adding Accept a second time would throw on a duplicate key.

The offset handling follows the existing comment. The first request carries no nextPageOffset. After each page the envelope's NextPage becomes the offset for the next request. The parameter is typed int? and the comment says to feed NextPage back into it, so NextPage is probably a nullable int as well. Reading stops when it is null. There is also a second stop condition. If the server hands back the same offset that was just requested, the loop ends instead of fetching that page again forever. Because the first request has a null offset, a first envelope with a null NextPage meets both conditions at once, and the method makes exactly one request.

Here are two examples. Say the server splits the references for objectIds "a,b" into two pages. Today a caller calls GetPublicationReferencesAsync("a,b") and gets page one with NextPage set to some offset, say 50. They must then call again with nextPageOffset 50 and stitch the two Data lists together. With the new method, one call to GetAllPublicationReferencesAsync("a,b") sends the request without an offset, then the one with nextPageOffset 50. It sees a null NextPage and returns both pages' items in server order in a single Data list. In the second case the references fit on one page. The new method makes exactly one request, and its result carries the same Data as the single-page call.

Several details need deciding. A page whose Data is null adds nothing to the list, so a missing page body cannot break the accumulation. The returned status code and headers come from the last response, as do MaxDataCount and Message. NextPage is reported as the envelope's last value, which is null in the normal case. That tells the caller nothing more is pending. The ExceptionFactory receives the name "GetPublicationReferences", not a new one. A factory that already turns error statuses for that call into exceptions therefore covers every page of the new one, and an error on any page stops the whole read. The cancellation token goes to every CallApiAsync, so cancelling between pages aborts the remaining requests.

The objectIds default also needs care. Like the single-page method, it defaults to an empty string and is only left out when the caller explicitly passes null. The new method uses the same rule so that the two methods send the same query. That is also why its objectIds parameter is a string, not a typed list. The string is passed through ParameterToString unchanged in both methods.

Some comments now need to point at the new method. The summary of GetPublicationReferencesAsync gets a sentence naming GetAllPublicationReferencesAsync as the way to read every page. The comment about feeding back NextPage says the new method does that loop. Neither change alters behaviour.

A test should pin down a few things against a fake server that returns two pages. The second request must carry nextPageOffset equal to the first envelope's NextPage. The combined Data must hold both pages in order. The method must stop after a page with no NextPage. A second case should return the same NextPage that was requested and check that the method makes only two requests and does not loop. A third case should confirm that a single-page answer gives the same Data as GetPublicationReferencesAsync. The existing assertion that GetPublicationReferencesAsync with no arguments returns no reference is unaffected, because that method is not modified.

@@ -264,6 +264,7 @@
         /// <summary>
         /// Reads publication references, optionally filtered by objectIds, one page at a time.
         /// There are no required parameters, so no argument check is made before the request.
+        /// Use GetAllPublicationReferencesAsync to read every page in one call.
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<List<Model.ObjectReference>>> GetPublicationReferencesAsync (string objectIds = "" , int? nextPageOffset = default(int?), CancellationToken cancellationToken = default(CancellationToken)){
 
@@ -293,6 +294,7 @@
              if (objectIds != null) queryParams.Add(new KeyValuePair<string, string>("objectIds", Configuration.ApiClient.ParameterToString(objectIds))); // query parameter
              // nextPageOffset is sent only when it has a value. Feed back the NextPage value
              // returned in the response to fetch the following page.
+             // GetAllPublicationReferencesAsync runs that loop for the caller.
              if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
         
             // make the HTTP request
@@ -316,6 +318,79 @@
                 Message = envelope.Message,
             };        
         }        
+  
+        /// <summary>
+        /// Reads every page of publication references for objectIds and returns them as one list.
+        /// Each request after the first sends the previous envelope's NextPage as nextPageOffset.
+        /// Reading stops when NextPage is null, or when the server repeats the offset just read.
+        /// Status code, headers, MaxDataCount and Message are taken from the last page.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ApiResponse<List<Model.ObjectReference>>> GetAllPublicationReferencesAsync (string objectIds = "", CancellationToken cancellationToken = default(CancellationToken)){
+
+            var path = "/v1/publication/references";
+            var all = new List<Model.ObjectReference>();
+            int? nextPageOffset = null;
+            RestResponse response = null;
+            ApiMessageEnvelope<List<Model.ObjectReference>> envelope = null;
+
+            // to determine the Content-Type header
+            String[] httpContentTypes = new String[] {
+            };
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            String[] httpHeaderAccepts = new String[] {
+                    "application/json"
+                };
+            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+
+            while (true)
+            {
+                var pathParams = new Dictionary<String, String>();
+                var queryParams = new List<KeyValuePair<string, string>>();
+                // A fresh copy per page, so Accept is never added twice to the same dictionary.
+                var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+                var formParams = new Dictionary<String, String>();
+                var fileParams = new Dictionary<String, FileParameter>();
+                Object postBody = null;
+
+                if (httpHeaderAccept != null)
+                    headerParams.Add("Accept", httpHeaderAccept);
+
+                // Same query rules as GetPublicationReferencesAsync, so each page request matches it.
+                if (objectIds != null) queryParams.Add(new KeyValuePair<string, string>("objectIds", Configuration.ApiClient.ParameterToString(objectIds))); // query parameter
+                if (nextPageOffset != null) queryParams.Add(new KeyValuePair<string, string>("nextPageOffset", Configuration.ApiClient.ParameterToString(nextPageOffset))); // query parameter
+
+                // make the HTTP request
+                response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, 
+                    Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
+                    pathParams, httpContentType, cancellationToken);
+
+                // The single-page name is used, so a factory written for that call covers every page.
+                if(ExceptionFactory != null)
+                {
+                    Exception exception = ExceptionFactory("GetPublicationReferences", response);
+                    if (exception != null) throw exception;
+                }
+
+                envelope = (ApiMessageEnvelope<List<Model.ObjectReference>>) Configuration.ApiClient.Deserialize(
+                    response, typeof(ApiMessageEnvelope<List<Model.ObjectReference>>));
+
+                if (envelope.Data != null) all.AddRange(envelope.Data);
+
+                // Stop when no further page is offered, or when the server repeats the offset just
+                // read, so a stuck NextPage cannot make this loop forever.
+                if (envelope.NextPage == null || envelope.NextPage == nextPageOffset) break;
+                nextPageOffset = envelope.NextPage;
+            }
+
+            return new ApiResponse<List<Model.ObjectReference>>(response.StatusCode,
+                response.Headers.ToHeaderDictionary(),
+                all, envelope.NextPage, envelope.MaxDataCount)
+            {
+                Message = envelope.Message,
+            };
+        }
   
         /// <summary>
         /// Creates the given publication references with a POST to the same path used by the GET
